The prize page shows the whole stored catalogue in the order the store returns it. A user who wants a particular prize, or the cheapest ones, has to scroll through everything. Let the page's view model support searching the loaded prizes by words in their name or description, ignoring case and accents, and switching between catalogue order, fewest points first and most points first. The page also needs a caption for the current order and a way to tell that a search found nothing. With no search and no order chosen, the list must stay as it is today.

Today `cargaInicial` reads the prizes with `App.PremioDataStore.GetItemAsync(false)`, copies each one into a `Restaurant`, and assigns the resulting collection to `NavigationList`. That is the only point in this code where the list takes shape. The view model offers the page two things: the list itself and `ItemTappedCommand`. Nothing lets the user narrow the list or change its order, so the size of the catalogue decides how much scrolling a redemption costs.

The underlying cause is that the local variable `lista` is both the full catalogue and the thing being displayed. Once it is assigned to `NavigationList`, there is no separate copy to go back to. If I removed items from it for a search, I would have to read the store again when the search is cleared. So the first step is to keep the loaded prizes in their own field, `premios`, and to treat `NavigationList` as a view computed from that field.

I considered querying the store again for each search, since `GetItemAsync` is already there. That makes every keystroke asynchronous, and an older answer could arrive after a newer one and overwrite it. Working on the list in memory avoids that problem, because `MostrarPremios` runs from start to finish without awaiting anything. It also leaves the store call exactly as it is.

I also considered adding and removing items in the existing `ObservableCollection`. The current comment explains why the finished collection is assigned as a whole: it raises one change for the list instead of one per prize. That argument holds even more strongly when the list is recomputed while someone types, so I keep the approach and move the comment next to the assignment in its new place. The cost is that the page receives a new collection each time and may lose its scroll position, which seems acceptable when the contents have just changed.

For the search, I split the text on spaces and require every word to occur in either the name or the description. A plain match on the whole phrase would fail when the user remembers the words in a different order, or when one word is in the name and the other in the description. Empty entries are dropped, so a text made only of spaces behaves like no search at all.

The catalogue is in Spanish, so accents matter. A user on a phone often types "cafe" for "Café", and an ordinary case-insensitive search would miss it. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` handles both differences using the current culture. It throws when the source string is null, and a prize without a description is quite plausible, so `Contiene` treats a null or empty text as not matching instead of passing it on.

For the order, the number to compare is `ItemRating`, not `Offer`. The file's header says that both carry the point cost, but `Offer` is text formatted with "N2". Under an English culture, 1500 points becomes "1,500.00 PTS" and 800 points becomes "800.00 PTS", and sorting those strings would put the more expensive prize first. `OrderBy` and `OrderByDescending` are stable, so prizes with the same cost keep their catalogue order in both directions.

Take a store that returns "Café molido" at 1500 points, "Taza térmica" at 800 and "Gorra" at 800, in that order. With the present code, `NavigationList` holds those three in that order, and there is no way to change it. With the new code, the same three appear in the same order at first. One run of `CambiarOrdenCommand` gives "Taza térmica", "Gorra", "Café molido". A second run gives "Café molido", "Taza térmica", "Gorra", and a third returns to catalogue order.

With the same catalogue, setting `TextoBusqueda` to "cafe" leaves only "Café molido", and "TERMICA taza" leaves only "Taza térmica". A text such as "bicicleta" leaves an empty list and sets `SinResultados` to true, assuming no description mentions it. I make that flag depend on there being words to search for, so an empty catalogue without a search is not reported as a failed search. Clearing the text restores all three prizes from `premios`, and the chosen order survives because it is held separately.

Timing needs care, because the constructor returns before the prizes are loaded. The user may type or change the order while `premios` is still null. In that case `MostrarPremios` returns without touching `NavigationList`, which therefore stays null until the load finishes, as it does now. The text and the order are already stored in their fields, and `cargaInicial` calls `MostrarPremios` at the end, so the first list shown respects them.

The setter of `TextoBusqueda` turns null into an empty string, because a cleared input control may pass null and `Split` would fail on it. It also returns early when the text has not changed, so that a binding writing back the same value does not rebuild the list. Redemption should not be affected: the visible list holds the same `Restaurant` objects that were loaded, so `ItemTappedCommand` still passes `CanjearPremio` an object of the same kind.

`PremiosPage` creates the view model with a parameterless constructor and sets it as its `BindingContext`, and that keeps working unchanged. The page's markup still has to bind a search box, a button for the order and a message for the empty result before users see any of this. Until then, the page shows the same list as today. I keep the captions in Spanish, like the rest of the user-facing text, and expose them through `TextoOrden` so the markup does not need to know about the order values.

Tests should pin down the untouched default first: same prizes, same order, `SinResultados` false. After that come accent and case matching, two words split between name and description, a null description, a tie in points in both directions, the full cycle of three orders with its captions, and a search set before the load completes. They will probably need a fake behind `App.PremioDataStore`, because `cargaInicial` reads that static member directly. A fake that delays its answer would cover the last case.

@@ -1,12 +1,17 @@
 /*
- * Lists the prizes from the local prize store and redeems one when it is tapped. Each Premio is
+ * Lists the prizes from the local prize store and redeems one when it is tapped. The list can be
+ * searched by name and description and ordered by point cost, both over the prizes already loaded,
+ * without reading the store again. SinResultados tells when a search finds nothing. Each Premio is
  * copied into a Restaurant, with its point cost both in ItemRating and as text in Offer. A tap
  * asks for confirmation and posts a Canje to the web API. On code 200 it stores the returned
  * redemption, sends two MessagingCenter messages and opens the redemption list. IsBusy blocks
  * another redemption until the current one ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
+using System.Linq;
 using Acr.UserDialogs;
 using CyroVel.Enum;
 using CyroVel.Models;
@@ -15,6 +20,14 @@
 
 namespace CyroVel.ViewModels
 {
+    /// <summary>Orders in which the prizes can be shown.</summary>
+    enum OrdenPremios
+    {
+        Catalogo,
+        MenosPuntos,
+        MasPuntos
+    }
+
     /// <summary>
     /// Prizes of the stored catalogue; a tapped prize is redeemed against the user's points.
     /// </summary>
@@ -23,6 +36,12 @@
     {
         private ObservableCollection<Restaurant> navigationList;
         private Command<object> itemTappedCommand;
+        private Command cambiarOrdenCommand;
+        private List<Restaurant> premios;
+        private OrdenPremios orden = OrdenPremios.Catalogo;
+        private string textoBusqueda = string.Empty;
+        private string textoOrden = "Orden del catálogo";
+        private bool sinResultados;
 
         public PremiosPageViewModel()
         {
@@ -35,9 +54,30 @@
 
         public Command<object> ItemTappedCommand => itemTappedCommand ?? (itemTappedCommand = new Command<object>(CanjearPremio));
 
+        /// <summary>Words to look for in the name and description; empty shows every prize.</summary>
+        public string TextoBusqueda
+        {
+            get => textoBusqueda;
+            set
+            {
+                // A cleared input control may hand over null.
+                var texto = value ?? string.Empty;
+                if (texto == textoBusqueda)
+                    return;
+                SetProperty(ref textoBusqueda, texto);
+                MostrarPremios();
+            }
+        }
+
+        public string TextoOrden { get => textoOrden; private set => SetProperty(ref textoOrden, value); }
+
+        public bool SinResultados { get => sinResultados; private set => SetProperty(ref sinResultados, value); }
+
+        public Command CambiarOrdenCommand => cambiarOrdenCommand ?? (cambiarOrdenCommand = new Command(CambiarOrden));
+
         async void cargaInicial()
         {
-            var lista = new ObservableCollection<Restaurant>();
+            var lista = new List<Restaurant>();
             foreach (Premio premio in await App.PremioDataStore.GetItemAsync(false))
             {
                 // N2 uses two decimals and the group separators of the current culture, so 1500
@@ -52,9 +92,57 @@
                     Offer = premio.CantidadPuntosPremio.ToString("N2") + " PTS"
                 });
             }
+            premios = lista;
+            MostrarPremios();
+        }
+
+        void CambiarOrden()
+        {
+            switch (orden)
+            {
+                case OrdenPremios.Catalogo:
+                    orden = OrdenPremios.MenosPuntos;
+                    TextoOrden = "Menos puntos primero";
+                    break;
+                case OrdenPremios.MenosPuntos:
+                    orden = OrdenPremios.MasPuntos;
+                    TextoOrden = "Más puntos primero";
+                    break;
+                default:
+                    orden = OrdenPremios.Catalogo;
+                    TextoOrden = "Orden del catálogo";
+                    break;
+            }
+            MostrarPremios();
+        }
+
+        void MostrarPremios()
+        {
+            // Before the prizes load there is nothing to show; cargaInicial calls this again and
+            // applies the text and order chosen meanwhile.
+            if (premios == null)
+                return;
+
+            var palabras = textoBusqueda.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var visibles = premios.Where(p => palabras.All(palabra => Contiene(p.Name, palabra) || Contiene(p.Description, palabra)));
+            // Both sorts are stable, so prizes of equal cost keep their catalogue order.
+            if (orden == OrdenPremios.MenosPuntos)
+                visibles = visibles.OrderBy(p => p.ItemRating);
+            else if (orden == OrdenPremios.MasPuntos)
+                visibles = visibles.OrderByDescending(p => p.ItemRating);
+
             // Assigning the finished collection raises one change for the whole list instead of
             // one per prize.
+            var lista = new ObservableCollection<Restaurant>(visibles);
             NavigationList = lista;
+            SinResultados = palabras.Length > 0 && lista.Count == 0;
+        }
+
+        static bool Contiene(string texto, string palabra)
+        {
+            // IgnoreNonSpace ignores accents, so "cafe" finds "Café".
+            return !string.IsNullOrEmpty(texto)
+                && CultureInfo.CurrentCulture.CompareInfo.IndexOf(texto, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         async void CanjearPremio(object obj)
